Validating a return that has both errors and warnings lists only the errors. The warnings stay hidden until every error is fixed and the check is run again, so the user discovers a second batch of work late.

One validation run should list the errors first and the warnings below them, each under its usual heading and colour. Returns with only errors, only warnings or no problems should read as they do today. If collecting the warnings fails after errors are found, the failure is reported and the errors stay on screen.

The check in Validate works in stages. Once notifications are back on, it looks at the errors collection, and if that holds anything it shows the list and returns. Only a return without errors gets as far as GetNetfileWarnings. So the warnings are not merely left undisplayed when there are errors; they are never requested at all.

That costs the user an extra round. Someone with two errors and three warnings sees two lines, fixes them, runs the check again and only then learns about three more things to look at. Nothing on the first screen hints that anything else is waiting. An error blocks more than a warning does, but that is a reason to list it first, not to keep quiet about the rest.

The early return is half of the cause. The other half is ShowReturnMessages, which empties the text view at the start of every call and then writes exactly one header and one list. Even if Validate called it twice, the second call would wipe out the first. The display therefore needs a way to write a second list beneath an existing one, as well as a change in the flow of the check.

I consider passing both collections to ShowReturnMessages in one go after everything is collected. It is tidy, but it makes the errors depend on the warnings succeeding. If GetNetfileWarnings throws, the catch reports the failure and returns, and the errors already found never reach the screen. Today those errors do get shown, so that would be a step backwards in exactly the case where the user needs them.

So I show the errors as soon as they are known and ask for the warnings afterwards. If collecting the warnings fails, the existing catch still raises its report, and the error list is already in the view. The one new effect is that a return with errors can now also produce that failure report, because the warnings are now requested for it. I find that acceptable, since the same failure appears today for a return without errors.

I keep ShowReturnMessages with its present name and parameters. It still means "replace what is there with this list", which is what the errors need, what a warnings-only result needs, and what the final no-problem call needs. It is a private member of a partial class, so another part of the class could be calling it, and leaving the signature alone costs nothing.

Next to it I add AddReturnMessages, which does not clear the view. It writes an empty line and then the list. The two methods share InsertMessageList for a header with its bullets, and InsertMessageText for a single run of coloured text. The present method builds the attributed string, its length, its colour and its font twice, once for the header and once per bullet; with a second list in play I want that in one place, so the two sections cannot drift apart in looks.

The header colour moves into MessageHeaderColor. It keeps the substring test for 10.9, 10.8 and 10.7 and the same four colours: plain blue and red on those systems, the system variants elsewhere. An empty list always uses the blue header with MSG388, even if a caller passes true for isError, because the present code tests the count before it looks at the flag. I pass false explicitly there to hold on to that.

Take a return with two errors and three warnings. Under the present lines the view ends up with the MSG386 header in red and two bullets, and the method returns. Under the new lines it gets the same red header and two bullets, then an empty line, the MSG387 header in blue and three bullets. The order is fixed by the calls, so the errors always come first.

Now take a return with no errors and one warning. Today errors is overwritten with the warnings, the count is one, and the blue MSG387 header appears with one bullet. In the new flow hasErrors is false, so the warning goes through ShowReturnMessages, which clears the view and writes the same header and bullet without a leading empty line. With neither errors nor warnings, the return is skipped and the last call shows MSG388 as it does now.

I record hasErrors in a local before asking for the warnings instead of reading errors.Count again later. The two calls probably hand back separate collections, but if they ever shared one, a later read would see the wrong count and, on a return without errors, the warnings would follow the old messages instead of replacing them. One boolean takes that question away. The warnings also get their own variable, so errors keeps a single meaning through the method.

Whether the warnings are meaningful while errors exist is worth checking. GetNetfileWarnings is called today after post-processing and with notifications on, and I keep it at that same point, so its surroundings do not change. It probably examines the return on its own terms and does not assume a clean validation; if some warning merely repeats an error, the user sees both, which is a small nuisance next to hiding the list.

The display methods keep swallowing their own exceptions, as ShowReturnMessages does now. AddReturnMessages has its own catch, so a failure while writing the warnings leaves the errors above them intact and does not turn into a message claiming the validation itself failed. The toolbar side calls Validate with no arguments and needs no change. The comments that say errors end the check become false, so they change along with the behaviour, and the opening description of the class gains a sentence about it.

A test should pin four outcomes by the text in the view: errors only, warnings only, both, and neither. For the mixed case it should check that the error header precedes the warning header and that every item of both lists is present. A fifth case should make the warnings call throw after errors are found and confirm that the errors remain and the failure is reported. Running the check twice in a row should also leave one set of messages, since the first list of each run still clears the view.

@@ -5,7 +5,8 @@
  * saved, validated, printed or net-filed from here. Filing and printing share a license gate: it
  * sums adjusted income for this return and, when returns are linked, the spouse's, and shows a
  * modal license panel above a threshold. Saving coordinates with a linked spouse return when a SIN
- * has changed. Shared fields such as _clientErrorWindow, the cursor and SuspendUI are reset in
+ * has changed. Validation lists a return's errors and its warnings together, errors first.
+ * Shared fields such as _clientErrorWindow, the cursor and SuspendUI are reset in
  * finally blocks.
  */
 using System;
@@ -726,8 +727,9 @@
 
 		/// <summary>
 		/// Net-file-only lines are processed, validated and post-processed with notifications off.
-		/// Errors are shown in red and end the check; otherwise warnings are shown. An empty
-		/// collection reaches the final call and shows the no-problem header.
+		/// Errors are shown under a red header as soon as they are known, and any warnings follow
+		/// below them, so one run lists everything there is to look at. The final call shows the
+		/// no-problem header when there are neither errors nor warnings.
 		/// </summary>
 		public void Validate()
 		{
@@ -748,17 +750,24 @@
 				// Notifications are turned back on before any messages are shown; the finally
 				// block covers the exception path.
 				taxEngine.DisableNotification = false;
-				if(errors.Count != 0) {
+				// The errors go on screen before the warnings are collected, so they stay visible
+				// even when collecting the warnings fails.
+				bool hasErrors = errors.Count != 0;
+				if(hasErrors)
 					ShowReturnMessages(errors,true);
+
+				// Get the warnings
+				StringCollection warnings = taxProcessor.GetNetfileWarnings();
+				if(warnings.Count != 0) {
+					// Warnings go below the errors, or replace the old messages when there are none.
+					if(hasErrors)
+						AddReturnMessages(warnings,false);
+					else
+						ShowReturnMessages(warnings,false);
+				}
+
+				if(hasErrors || warnings.Count != 0)
 					return;
-				}
-
-				// Get the warnings
-				errors = taxProcessor.GetNetfileWarnings();
-				if(errors.Count != 0) {
-					ShowReturnMessages(errors,false);
-					return;
-				}
 			}catch(Exception err) {
 				ReportError(this,"Unable to validate the return.\nError details: " + err.Message,
 				            "Impossible de valider la declaration.\nErreur: " + err.Message,TaxEngineSeverity.Critical);
@@ -770,59 +779,79 @@
 				if(taxEngine.DisableNotification)
 					taxEngine.DisableNotification = false;
 			}
-			// Not reached after an exception, which is reported instead.
+			// Reached only when there is nothing to list. An exception is reported instead.
 			ShowReturnMessages(errors,false);
 		}
 
 		/// <summary>
-		/// The header text and color depend on the case. An empty list shows MSG388 in blue, errors
-		/// show MSG386 in red, and warnings show MSG387 in blue. Each item then follows as a
-		/// bulleted line in the control text color. Any exception is swallowed, so a display
-		/// failure shows nothing more.
+		/// Replaces whatever the message view holds with one list. An empty list shows MSG388 in
+		/// blue; any other list is written with its own header by InsertMessageList. Any exception
+		/// is swallowed, so a display failure shows nothing more.
 		/// </summary>
 		private void ShowReturnMessages (StringCollection errors, bool isError)
 		{
 			try {
-				string opVer = NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
-				// A substring test on the OS version string; for example, "Version 10.8.5" selects
-				// the fixed Blue and Red colors instead of the system colors.
-				bool useOldColor = opVer.Contains("10.9") || opVer.Contains("10.8") || opVer.Contains("10.7");
-
-				string msg = "";
-				NSColor errCol = useOldColor?NSColor.Blue:NSColor.SystemBlue;
 				// Clear previous messages
 				_messagesTextView.TextStorage.SetString(new NSMutableAttributedString(""));
-				if(errors.Count == 0) {
-					msg = "\n" + TaxEngineNLS.ErrorMessage(MSGID.MSG388);
-				}
-				else if(isError) {
-					msg = TaxEngineNLS.ErrorMessage(MSGID.MSG386);
-					errCol = useOldColor?NSColor.Red:NSColor.SystemRed;
-				}
-				else {
-					msg = TaxEngineNLS.ErrorMessage(MSGID.MSG387);
-				}
-
-				NSMutableAttributedString attr = new NSMutableAttributedString(msg);
-				int len = msg.Length;
-				attr.AddAttribute(NSStringAttributeKey.ForegroundColor,errCol, new NSRange(0,len));
-				// The header uses bold Arial at weight 2 and size 12; the items below use the same
-				// family unbolded.
-				NSFont font = NSFontManager.SharedFontManager.FontWithFamily("Arial",NSFontTraitMask.Bold,2,12);
-				attr.AddAttribute(NSStringAttributeKey.Font,font, new NSRange(0,len));
-				_messagesTextView.InsertText(attr);
-
-				// Add the messages
-				errCol = NSColor.ControlText;
-				foreach(String msgD in errors) {
-					msg = "▪  " + msgD + "\n";
-					attr = new NSMutableAttributedString(msg);
-					len = msg.Length;
-					attr.AddAttribute(NSStringAttributeKey.ForegroundColor,errCol, new NSRange(0,len));
-					font = NSFontManager.SharedFontManager.FontWithFamily("Arial",NSFontTraitMask.Unbold,2,12);
-					attr.AddAttribute(NSStringAttributeKey.Font,font, new NSRange(0,len));
-					_messagesTextView.InsertText(attr);
-				}
+				if(errors.Count == 0)
+					InsertMessageText("\n" + TaxEngineNLS.ErrorMessage(MSGID.MSG388),MessageHeaderColor(false),NSFontTraitMask.Bold);
+				else
+					InsertMessageList(errors,isError);
+			}
+			catch(Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Red for the header of an error list, blue for any other header.
+		/// </summary>
+		private NSColor MessageHeaderColor (bool isError)
+		{
+			string opVer = NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
+			// A substring test on the OS version string; for example, "Version 10.8.5" selects
+			// the fixed Blue and Red colors instead of the system colors.
+			bool useOldColor = opVer.Contains("10.9") || opVer.Contains("10.8") || opVer.Contains("10.7");
+
+			if(isError)
+				return useOldColor?NSColor.Red:NSColor.SystemRed;
+			return useOldColor?NSColor.Blue:NSColor.SystemBlue;
+		}
+
+		/// <summary>
+		/// Inserts one run of text in Arial at weight 2 and size 12, with the given color and trait.
+		/// </summary>
+		private void InsertMessageText (string msg, NSColor color, NSFontTraitMask trait)
+		{
+			NSMutableAttributedString attr = new NSMutableAttributedString(msg);
+			NSRange range = new NSRange(0,msg.Length);
+			attr.AddAttribute(NSStringAttributeKey.ForegroundColor,color,range);
+			NSFont font = NSFontManager.SharedFontManager.FontWithFamily("Arial",trait,2,12);
+			attr.AddAttribute(NSStringAttributeKey.Font,font,range);
+			_messagesTextView.InsertText(attr);
+		}
+
+		/// <summary>
+		/// Writes a bold header, MSG386 for errors or MSG387 for warnings, and then each item as a
+		/// bulleted line in the control text color.
+		/// </summary>
+		private void InsertMessageList (StringCollection messages, bool isError)
+		{
+			string header = TaxEngineNLS.ErrorMessage(isError?MSGID.MSG386:MSGID.MSG387);
+			InsertMessageText(header,MessageHeaderColor(isError),NSFontTraitMask.Bold);
+
+			foreach(String msgD in messages)
+				InsertMessageText("▪  " + msgD + "\n",NSColor.ControlText,NSFontTraitMask.Unbold);
+		}
+
+		/// <summary>
+		/// Writes a further list below the one already shown, with an empty line between them.
+		/// Exceptions are swallowed as in ShowReturnMessages, so the first list stays on screen.
+		/// </summary>
+		private void AddReturnMessages (StringCollection messages, bool isError)
+		{
+			try {
+				InsertMessageText("\n",NSColor.ControlText,NSFontTraitMask.Unbold);
+				InsertMessageList(messages,isError);
 			}
 			catch(Exception) {
 			}
